When event 94 is already 1 as this scene loads, Pin is neither shown nor put on his mark, yet the conversation still plays as if he were there. Pin should be visible and standing at his mark whenever the conversation starts, as Fran and the player are.

Start is the only place in the staging that shows Pin and moves him to PinPosRef, and it does so only when MomoEvent[94] is 0. The queue treats the cast unevenly: it activates and positions Fran, positions the player, and for Pin only plays "Idle" on his Animator and sets his facing. So the conversation depends on something that happened at load, under a condition the queue never looks at. If the flag is 1, Pin keeps whatever active state and position he already has, and the "Idle" entry goes to a character who may be hidden or standing elsewhere.

I want the queue to stage Pin itself, with the same two entry types it already uses for Fran: DialogueActivateObject, then DialoguePositionObject with PinPosRef.transform.position. They belong just before Pin's "Idle" entry, so that he is active and in place when the animation is asked for. Dropping the event 94 test from Start would also put him on his mark, but it would show him from the moment the scene loads, even if the player never triggers the conversation, and that test probably exists to prevent exactly this. Leaving Start alone keeps the world as it is until the conversation is staged.

Take MomoEvent[94] at 1 with Pin inactive. Today Start skips its block and the queue plays "Idle" on an inactive Pin, so his side of the scene is empty. With the new entries he is activated, moved to PinPosRef and then set to "Idle". With MomoEvent[94] at 0, Start has already shown and placed him, so the entries repeat the same state; if anything has shifted him since load, they also bring him back to his mark. One visible consequence is that, in the flag-at-1 case, these entries leave Pin active at PinPosRef after they run, which matches where Start puts him in the other case.

The comment in Start says the queue never places Pin, which stops being true, so it has to describe the split between load time and the conversation. Its remark about NPCPinObj being assigned by PinNPCProperties.Start still holds for Start and stays. A play-mode check should set event 94 to 1, deactivate Pin, start the conversation and confirm that he is active at PinPosRef once staging is done, and also that he stays hidden before it starts. I still have to check whether normal play can reach this scene with event 94 set, but the staging should not depend on that.

@@ -43,8 +43,9 @@
         //pos npcs
         if (GameData.current.MomoEvent[94] == 0)
         {
-            // Pin is shown only here, because the queue activates and places Fran but never Pin.
-            // With event 94 at 1, Pin keeps whatever active state it already has. This relies on
+            // Shows Pin from load, so the player can see him before the conversation is triggered.
+            // With event 94 at 1, Pin keeps whatever active state and position it already has
+            // until the queue in MainCutsceneSequence activates and places him. This relies on
             // MainScr.NPCPinObj having been assigned, which PinNPCProperties.Start does.
             MainScr.NPCPinObj.gameObject.SetActive(true);
             MainScr.NPCPinObj.transform.position = PinPosRef.transform.position;
@@ -78,6 +79,10 @@
             d.push(new DialogueActivateObject(MainScr.NPCFranObj.gameObject));
             d.push(new DialoguePositionObject(MainScr.NPCFranObj, FranPosRef.transform.position));
             d.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "BattleIdle"));
+            // Pin is staged here as well as in Start, because Start leaves him alone when event 94
+            // is 1. He has to be active before the Idle entry below plays on his Animator.
+            d.push(new DialogueActivateObject(MainScr.NPCPinObj.gameObject));
+            d.push(new DialoguePositionObject(MainScr.NPCPinObj, PinPosRef.transform.position));
             d.push(new DialogueAnimPlay(MainScr.NPCPinObj.GetComponent<Animator>(), "Idle"));
             d.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPosRef.transform.position));
             d.push(new DialogueFunction(PlayerFaceRight));
